Writing CurrentValue can activate the wrong alternative. If an earlier unit's type also answers to the id, that unit is activated even though a later unit exposes exactly that id, so a value just read cannot safely be written back. An exact match should win, and the present first-match choice should apply only when there is none.

An id that matches nothing is also ignored silently, and callers cannot find out what the control offers. They should be able to get the distinct type ids on offer, in unit order and empty if the hardware read fails, and to ask whether a given id can be activated.

CurrentValue is meant to be a two-way view of the control: reading it gives the active unit's exposed type id, and writing an id activates a unit. The two directions do not use the same notion of identity. The read side reports the exposed id, while the write side goes through GetUnitFromTID, which asks each unit's type whether it IsA the id and returns the first one that says yes.

IsA is the wider question. A type probably answers yes for its own id and for the ids of the types it is based on, so one id can match several units. The comment on GetUnitFromTID says as much: order matters when several types match. That makes the result of a write depend on how the hardware happens to list its units, which a caller holding only an integer cannot know.

A concrete case shows it. Suppose the first unit's type exposes 12 and answers IsA for both 12 and 10, and the second unit's type exposes 10. With the second unit active, CurrentValue reads 10. Writing 10 back runs the present loop, which stops at index 0 because IsA(10) is true there, and the first unit is activated. The next read gives 12. Saving a mode and restoring it has switched the axis to a different one.

With the new search the same write looks at index 0, sees that 12 is not 10, keeps that unit as a candidate because it answers IsA, and goes on. At index 1 the exposed id is 10, so that unit is returned at once and the candidate is dropped. CurrentValue then reads 10 again, which is what the caller asked for.

I don't want to replace IsA by equality altogether. The axis class casts its TID to an int and writes it here, and some of those ids may well name a general type that no unit exposes directly. Take 7 in the same example, with the first unit's type also answering IsA for 7. No unit exposes 7, so the search ends with the remembered candidate and returns the first unit, the same as today. Strict equality would turn that working write into a silent no-op.

One pass is enough for both rules. The exact test returns immediately, and the IsA test fills the candidate only while it is still null, so the candidate is the first IsA match in list order, just as before. Two separate loops would express the same thing but would query the hardware list twice whenever no exact match exists, and I see no gain in clarity that pays for that.

The price is that the search no longer stops at the first IsA match. It has to look at later units in case one is exact. If reading a later unit raises a hardware exception, a write that would have succeeded on an earlier IsA match now ends in the setter's error path instead. I accept that: without having seen the whole list I cannot say that the earlier unit is the right one, and guessing is the very fault I am removing.

The exact test has to sit inside the check that the unit has a type. It would be tempting to reuse GetTIDFromUnit and compare its result, but that helper gives -1 for a unit without a type, so writing -1 would then activate such a unit. Comparing ExposedTypeId on a type that is known to exist keeps typeless units out of the search, as they are today. There is also a small gain: a type that exposes an id without answering IsA for it can now be reached by that id.

The second gap is that a write can do nothing without the caller learning of it. The setter activates only when a unit was found, and its comment states that an unmatched id leaves the active unit alone and writes no trace message. Throwing from the setter would change what existing writers get, so I leave that behaviour in place and give callers a way to ask first.

IsValueAvailable answers that question by calling GetUnitFromTID, the same search the setter uses. That matters, because a separate test could drift away from what a write really does. For 10 and 7 in the example it returns true, and for 99, which nothing matches, it returns false. It does not activate anything, so it is suitable for enabling or disabling a choice in a user interface.

AvailableValues covers the other need, finding out what there is to choose from. It walks the units in order and collects each exposed id once, giving 12 and 10 for the example. It deliberately leaves out 7: that id can be written, but it is never what a read reports. If two units expose the same id, it is listed once, because an integer cannot tell them apart and a write reaches the first of them.

Both members catch HardwareModel.Exception and trace it in the same form as CurrentValue does. On a failure halfway through, AvailableValues discards what it has gathered and returns an empty array, since a partial list would look like a complete one. Both also check that the unit list exists, so a wrapper whose lookup failed at construction offers nothing. I read the list on each call instead of keeping a copy, which keeps these answers in step with the search that a write performs. The ids are gathered in an ArrayList because units without a type make the final count unknown beforehand, hence the System.Collections import; callers still get a plain Int32 array.

The comments need to follow. The header says that writing activates the first unit whose type matches, which is no longer the whole rule, and the summary on the search says the same. CurrentValue itself has no summary, so that is where the round trip and its fallback belong. The public signature of CurrentValue stays as it is, so the axis class compiles unchanged and differs only when an exact match exists that the old search would have passed over, or when a hardware read that the old search would not have made raises an exception.

Tests should use a stand-in unit list in the order that fails today, with the IsA match before the exact one, and check that writing 10 activates the second unit. The reverse order should give the same unit. Further cases are 7 falling back to the first IsA match, 99 leaving the active unit alone with IsValueAvailable false, a typeless unit not being chosen for -1, duplicate ids appearing once, and a hardware exception in the middle of the list yielding an empty array.

@@ -2,11 +2,14 @@
  * Wraps a hardware alternating-control object whose units are alternatives, one of them active,
  * and exposes the active unit as an integer type id. The constructor fetches the control and its
  * unit list once from the given interface. Reading CurrentValue maps the active unit to its
- * exposed type id. Writing it activates the first unit whose type matches the id. Hardware
+ * exposed type id. Writing it activates the unit whose type exposes exactly that id or, failing
+ * that, the first unit whose type answers IsA for it. AvailableValues lists the ids on offer and
+ * IsValueAvailable tells whether a given id can be activated. Hardware
  * value-change callbacks come in through InternalOnValueChangedEvent and are passed on as
  * OnCurrentValueChanged only after EnableNotification has been set to true.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 
 using VelmeTro.Framework;
@@ -57,6 +60,11 @@
                 }
             }
         }
+        /// <summary>
+        /// The exposed type id of the active unit. An id read here can be written back and selects
+        /// a unit that exposes the same id. An id that no unit exposes selects the first unit whose
+        /// type answers IsA for it, so the value read afterwards can differ from the one written.
+        /// </summary>
         public int CurrentValue
         {
             get
@@ -86,7 +94,8 @@
                     if (_theAlternatingControl != null)
                     {
                         // An id that matches no unit leaves the active unit unchanged and writes
-                        // no trace message.
+                        // no trace message. IsValueAvailable tells beforehand whether an id
+                        // matches.
                         HardwareModel.Unit curUnit = GetUnitFromTID(value);
                         if (curUnit != null)
                         {
@@ -100,6 +109,64 @@
                 }
             }
         }
+        /// <summary>
+        /// The type ids the alternating units expose, in the order of the unit list and each id
+        /// only once. Units without a type are left out. The array is empty when there is no unit
+        /// list or when the hardware fails while it is read.
+        /// </summary>
+        public Int32[] AvailableValues
+        {
+            get
+            {
+                ArrayList theValues = new ArrayList();
+                try
+                {
+                    if (_theAlternatingUnits != null)
+                    {
+                        Int32 iUnits = _theAlternatingUnits.NumUnits();
+                        for (Int32 i = 0; i < iUnits; i++)
+                        {
+                            HardwareModel.UnitType curType = _theAlternatingUnits.GetUnit(i).GetUnitType();
+                            if (curType != null)
+                            {
+                                Int32 iID = curType.ExposedTypeId();
+                                if (theValues.Contains(iID) == false)
+                                {
+                                    theValues.Add(iID);
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (HardwareModel.Exception ee)
+                {
+                    IxleNor.Trace(true, "Unit: {0}; Message: {1}; Source: {2}; StackTrace: {3}", _sName, ee.GetErrorText(), ee.Source, ee.StackTrace);
+                    // A partial list would look like a complete one.
+                    theValues.Clear();
+                }
+                return ((Int32[])theValues.ToArray(typeof(Int32)));
+            }
+        }
+        /// <summary>
+        /// Tells whether writing the id to CurrentValue finds a unit to activate. Uses the same
+        /// search as the setter, so it is also true for ids that only match through IsA and are
+        /// not listed in AvailableValues. Activates nothing.
+        /// </summary>
+        public bool IsValueAvailable(Int32 iControlValue)
+        {
+            try
+            {
+                if (_theAlternatingUnits != null)
+                {
+                    return (GetUnitFromTID(iControlValue) != null);
+                }
+            }
+            catch (HardwareModel.Exception ee)
+            {
+                IxleNor.Trace(true, "Unit: {0}; Message: {1}; Source: {2}; StackTrace: {3}", _sName, ee.GetErrorText(), ee.Source, ee.StackTrace);
+            }
+            return (false);
+        }
         public bool EnableNotification
         {
             set
@@ -143,27 +210,35 @@
         }
         /// <summary>
         /// Linear search over _theAlternatingUnits, which ReadInitialSettings must have filled. The
-        /// first unit whose type answers IsA for the id is returned, so order matters when several
-        /// types match. Returns null when none matches.
+        /// first unit whose type exposes exactly the id is returned, wherever it stands in the
+        /// list. Only when there is none does the first unit whose type answers IsA for the id
+        /// count, so order matters only among matches of the same kind. Returns null when none
+        /// matches.
         /// </summary>
         private HardwareModel.Unit GetUnitFromTID(Int32 iID)
         {
-            Int32 i = -1;
-            Int32 iUnits = -1;
-
-            iUnits = _theAlternatingUnits.NumUnits();
-            for (i = 0; i < iUnits; i++)
-            {
-                HardwareModel.UnitType curType = _theAlternatingUnits.GetUnit(i).GetUnitType();
+            HardwareModel.Unit firstIsAUnit = null;
+            Int32 iUnits = _theAlternatingUnits.NumUnits();
+
+            for (Int32 i = 0; i < iUnits; i++)
+            {
+                HardwareModel.Unit curUnit = _theAlternatingUnits.GetUnit(i);
+                HardwareModel.UnitType curType = curUnit.GetUnitType();
+                // A unit without a type never matches, not even for the id -1.
                 if (curType != null)
                 {
-                    if (curType.IsA(iID) == true)
-                    {
-                        return (_theAlternatingUnits.GetUnit(i));
-                    }
-                }
-            }
-            return (null);
+                    if (curType.ExposedTypeId() == iID)
+                    {
+                        return (curUnit);
+                    }
+                    if (firstIsAUnit == null && curType.IsA(iID) == true)
+                    {
+                        // Keep looking, a later unit may expose exactly this id.
+                        firstIsAUnit = curUnit;
+                    }
+                }
+            }
+            return (firstIsAUnit);
         }
         #endregion Protected Members
 
